In the contact management check, a Technical tab that never appears, or cannot be clicked, ends the measuring on the spot: neither the Technical nor the Data tab gets a record, and Data is never tried. A missing Data tab likewise leaves no Data record. The log then shows a gap instead of a failure. Each of these two tabs should be recorded as not ready when the browser cannot find, click or settle it, and a Technical failure should not stop Data being measured. The console should still print the browser's reason, and the test must still fail.

The Technical step begins with a wait of up to 60 seconds for the tab to be displayed and enabled, then finds the element again and clicks it. Only after the click does the code set pageReady to false and open a try block around the request wait. So the step has a local safety net, but it covers just the last third of the work. Anything that goes wrong before the click returns falls outside it.

The comment above wait1 says where such a failure ends up: a timeout is caught at the end of finally, and neither the Technical nor the Data record is written. That is the gap. A tab that loads slowly produces a record with a false result, while a tab that never appears, which is the worse outcome, produces no record. Anyone reading the log has to notice that a row is absent.

The Data step has the same shape. wait3 and the click on V9ConfigurationLink1 both sit ahead of the try, so a missing Data tab loses its own record. Nothing comes after it to be skipped, but the hole in the log is the same, and fixing only the Technical tab would leave the two steps behaving differently for no reason.

Take a page where Admin settles but the Technical span is not there. Under the present lines, wait1.Until polls, its lambda returns false on each NoSuchElementException, and after 60 seconds a WebDriverTimeoutException leaves the step. At that moment pageReady is still true from the Admin tab, because it has not been cleared yet. The handler at the end prints the message and forces a failing result, and the log holds one record, for Admin.

Under the new lines the same page goes differently. pageReady is cleared first, the timeout from wait1 lands in the step's own catch, and execution falls through to the code that computes Duration2 and builds the Technical record. That record carries a false result and a duration of roughly 60 seconds. The Data tab is then tried, so with a healthy Data tab the log holds three records: ready, not ready, ready.

The order of clearing the flag matters as much as the wider try. If I only moved the opening of the try up and left pageReady = false after the click, a timeout in wait1 would be caught with the flag still true from Admin, and the Technical record would claim success. So the assignment goes above the try in both steps, ahead of anything that can throw. In the Data step this also keeps the existing comment about not inheriting a result from the Technical tab true on every path.

Widening the try alone handles the timeout but not the click. The wait can succeed and the click still fail, for instance because an overlay covers the tab, and Selenium then throws ElementClickInterceptedException, which the present catch for WebDriverTimeoutException does not match. For that input the present code again records nothing for Technical or Data. I therefore catch WebDriverException, the base of the timeout, the intercepted click, the stale element and the missing element.

I stop at WebDriverException and do not catch Exception. A failure that is not a browser error points at a fault in the test itself, and the handler at the end remains the right place for it. If the browser session has died completely, the steps will catch the first error, but reading the metrics afterwards probably throws as well, so the run still ends through that last handler instead of logging invented numbers.

Another way is to write substitute records from the final handler. It would have to work out which tabs were already logged, and it could only describe the Data tab as failed without having tried it. A shared method for all tabs is also tempting, given how alike the two steps are, but the Admin step waits differently and the result objects are separate anonymous objects. That is a larger rearrangement than this need justifies, so I keep the steps in place and change where each one's protection starts.

There is a small loss to avoid on the console. Today a missing tab is reported by the last handler, which prints ex.Message and so gives the timeout text. The local catch prints only "Element not found", which would say less, and would be misleading for an intercepted click. I keep that line as it is and print e.Message after it. A slow request wait now prints one more line than before, which I consider harmless.

The variables wait1, V9ConfigurationLink, wait3 and V9ConfigurationLink1 move into the try blocks and so become local to them. The later waits use _webDriver and their own variables, and the duration is taken from a start time set before the step, so nothing after the blocks should need the moved names. No new import is needed, since WebDriverException comes from the same OpenQA.Selenium namespace as NoSuchElementException.

The overall verdict must not soften. A failed Technical tab followed by a good Data tab ends with pageReady true from Data, so the running result across tabs has to remember the earlier failure. The code probably already folds pageReady into such a result after each record, since a slow Technical tab today also continues to Data and needs the same treatment. I check that this accumulation happens after the Technical record, because the new path relies on it more often.

Failing runs get longer. With the Technical tab missing, the run now also spends up to 60 seconds looking for Data and up to 30 more on its requests, where before it gave up. That is the price of measuring the second tab, and it applies only when something is already wrong. The metrics stored in a failed tab's record describe whatever the page holds at that time, so they are probably of little use beside a false result, just as they are for a request timeout now.

Three comments become false and need mending: the one in finally that says an exception in a tab step skips the remaining tabs, the one above wait1, and the one in the last handler that names a missing tab as its example. As for checks, a page without a Technical tab should give three records with only the second false, and a failed test. A page without a Data tab should give three with the last false, and a page whose Technical tab is covered should behave like the first case without the long wait. A healthy page should log what it logs today.

@@ -197,8 +197,8 @@
             finally
             {
                 // The Admin record is written in finally, so it is logged even when the first
-                // waits time out; the Technical and Data steps share this inner try, so an
-                // exception there skips the remaining tabs.
+                // waits time out; the Technical and Data steps each catch their own browser
+                // errors, so only an exception they do not catch skips the remaining tabs.
                 try
                 {
                     TimeSpan Duration = DateTime.Now - startTime;
@@ -246,33 +246,35 @@
                     // is found.
                     By Tab2 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Technical']");
 
-                    // Waits up to 60 seconds for the tab to be displayed and enabled, treating a
-                    // missing element as not yet ready; a timeout is caught by the catch at the
-                    // end of finally, so neither the Technical nor the Data record is written.
-                    var wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait1.Until(driver =>
-                    {
-                        try
-                        {
-
-                            var element = driver.FindElement(Tab2);
-                            return (element.Displayed && element.Enabled);
-                        }
-                        catch (NoSuchElementException ignored)
-                        {
-                            return false;
-                        }
-
-                    });
-
-                    var V9ConfigurationLink = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Technical']"));
-                    // The click starts the tab's loading, which the following jQuery wait
-                    // measures.
-                    V9ConfigurationLink.Click();
-
+                    // Cleared before anything that can fail for this tab, so a tab that never
+                    // appears cannot inherit a true result from the Admin tab.
                     pageReady = false;
                     try
                     {
+
+                        // Waits up to 60 seconds for the tab to be displayed and enabled, treating
+                        // a missing element as not yet ready; a timeout or a failed click is
+                        // caught below, so the tab is still recorded.
+                        var wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+                        wait1.Until(driver =>
+                        {
+                            try
+                            {
+
+                                var element = driver.FindElement(Tab2);
+                                return (element.Displayed && element.Enabled);
+                            }
+                            catch (NoSuchElementException ignored)
+                            {
+                                return false;
+                            }
+
+                        });
+
+                        var V9ConfigurationLink = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Technical']"));
+                        // The click starts the tab's loading, which the following jQuery wait
+                        // measures.
+                        V9ConfigurationLink.Click();
 
                         // Unlike the Admin wait, a timeout here is caught locally, so the
                         // Technical record is still logged with TestResult false and the run
@@ -298,9 +300,11 @@
                         // wait, so the Technical record reports only this tab's result.
                         pageReady = true;
                     }
-                    catch (WebDriverTimeoutException e)
-                    {
+                    catch (WebDriverException e)
+                    {
+                        // Covers timeouts as well as a tab that cannot be found or clicked.
                         Console.WriteLine("Element not found");
+                        Console.WriteLine(e.Message);
                     }
 
                     // Covers the tab visibility wait, the click and the request wait; for example
@@ -344,30 +348,30 @@
                     // Data.
                     By Tab3 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data']");
 
-                    var wait3 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    wait3.Until(driver =>
-                    {
-                        try
-                        {
-
-                            var element = driver.FindElement(Tab3);
-                            return (element.Displayed && element.Enabled);
-                        }
-                        catch (NoSuchElementException ignored)
-                        {
-                            return false;
-                        }
-
-                    });
-
-                    var V9ConfigurationLink1 = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data']"));
-                    V9ConfigurationLink1.Click();
-
                     // Cleared so the Data record cannot inherit a true result from the Technical
                     // tab.
                     pageReady = false;
                     try
                     {
+
+                        var wait3 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+                        wait3.Until(driver =>
+                        {
+                            try
+                            {
+
+                                var element = driver.FindElement(Tab3);
+                                return (element.Displayed && element.Enabled);
+                            }
+                            catch (NoSuchElementException ignored)
+                            {
+                                return false;
+                            }
+
+                        });
+
+                        var V9ConfigurationLink1 = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data']"));
+                        V9ConfigurationLink1.Click();
 
                         // A timeout is caught locally as for the Technical tab, so the Data record
                         // is still written, with TestResult false.
@@ -390,9 +394,11 @@
                         Console.WriteLine("Page Ready");
                         pageReady = true;
                     }
-                    catch (WebDriverTimeoutException e)
-                    {
+                    catch (WebDriverException e)
+                    {
+                        // Covers timeouts as well as a tab that cannot be found or clicked.
                         Console.WriteLine("Element not found");
+                        Console.WriteLine(e.Message);
                     }
 
                     TimeSpan Duration3 = DateTime.Now - newstartTime2;
@@ -427,7 +433,7 @@
 
                 catch (Exception ex)
                 {
-                    // Any exception after the Admin record, such as a tab that never appears, is
+                    // Any exception the tab steps do not catch, such as a failed metrics read, is
                     // printed and forces a failing result, while records already logged stay
                     // logged.
                     Console.WriteLine(ex.Message);
